The factory's `IServiceProvider.GetService` ignores the type it is asked for. It hands the Entity Framework services object to any request, so a caller asking for something else gets an object that it cannot cast, where the interface promises null. The search also stops at the first support assembly it finds, even when that assembly yields nothing usable and another one could serve.

`GetService` should return only an object that is an instance of the requested type, consider every assembly that suits the running CLR, in today's order of preference, and return null otherwise, including for a null type. Requests that the services object satisfies must keep working.

`GetService` takes a `Type` and never uses it. The method opens by returning the static `entityProviderServices` field if it is set, and otherwise it searches for `PgSqlEntityProviderServices`, stores what it finds and returns that. The contract of `IServiceProvider` is that the result is either an object of the requested type or null. Here the result is either the one services object or null, whatever the request was.

The consequence is easy to follow with one input. Suppose the EF5 assembly is installed and a caller asks for `typeof(string)`. The present lines find the EF5 type, read its `Instance` field and return that object. The caller expects a string or null, so a cast fails with an `InvalidCastException` far from the cause. The same happens to a caller that asks for a provider services class from a different Entity Framework library, which is a more realistic mistake.

The second weakness is in the search. On CLR 4 or later the names are EF5 and then EF4, but the first loop breaks as soon as one type is found. If the EF5 type has no public static `Instance` field, or the field holds null, the method returns null without ever looking at EF4. The manual loading path has a similar gap: it breaks at the first assembly that loads, and if that assembly lacks the type, the remaining name is not tried.

Both problems have one cause: the code decides that it is finished when it finds a type or an assembly, not when it holds an object that answers the request. So the test that ends the search has to be `type.IsInstanceOfType(services)`. That method accepts derived classes and implemented interfaces, which matters because a caller probably asks for a base class and not for `PgSqlEntityProviderServices` itself. It also returns false for a null object, so a missing instance simply moves the search on.

A smaller alternative is to keep the search as it stands and check the type only on the final return. That would cure the wrong answer for `typeof(string)`, but it would leave EF4 unreachable whenever EF5 is present and does not fit. I prefer to put the check inside the loops, because then the order of preference and the requested type work together.

The single cached object no longer suffices once two assemblies can each supply one. I make `entityProviderServices` an array with one position per assembly suffix. The list of suffixes therefore has to be known before the array is created, so the CLR version check moves into a helper, `GetEntityVersions`, which fills a static field. The check itself keeps its condition and its values. C# runs static field initializers in textual order, so the suffix field must stand above the array, and a comment on the array should say so.

Another option is to resolve all assemblies at once and keep the complete list. I reject it because it would load EF4 and run its static initialization even when EF5 already satisfies the request. Today that does not happen, since the search ends at EF5. With the check inside the loop, EF4 is still touched only when EF5 is missing or does not answer.

The objects that are already known are asked before any lookup. This matters for a machine where only EF4 is installed: the first request misses EF5, finds EF4 and keeps its object, and the next request for the same type is answered from the array without another probe for EF5. Without this first pass, every call would repeat the failed search for EF5, which the present cache avoids.

I keep the two stages of the search in their present order. The first stage uses `Type.GetType` with `throwOnError` set to false for every name, and only if it finds no type at all does the second stage call `Assembly.Load`. It is tempting to merge them into one attempt per name, but `Assembly.Load` can throw exceptions other than the `FileNotFoundException` that is caught here. If a bad EF5 assembly were loaded manually before EF4 had been probed, such an exception could escape where EF4 would have answered. A `typeFound` flag takes over the role of the `null == efType` test.

Reading the `Instance` field is needed from both stages, so it becomes a helper, `GetEntityServices`, which takes the position and the type. It reads the field only if that position in the array is still empty, and it returns null if the field is absent. The existing comment on this behaviour stays true. Two threads that race here read the same static field and normally store the same object, so the race is as harmless as it is now and needs no lock.

With the new lines, the `typeof(string)` request on a machine with EF5 goes as follows. The EF5 object is found and stored, `IsInstanceOfType` gives false, EF4 is probed, and if it is absent the method returns null. A later request for a base class of the EF5 object is then served from the array at once. A request for `typeof(object)` still receives the services object, because that object is an instance of `object`.

A null `type` needs a decision. Today the argument is ignored, so null also yields the services object, whereas calling `IsInstanceOfType` on it would raise a `NullReferenceException`. Returning null fits the rule that nothing matches the request, and it introduces no new exception. Callers would notice this change, as they would the null for an unrelated type, so it belongs in the request.

There is a modest cost for requests that nothing satisfies. Such a request used to be answered from the cache, wrongly, and now it repeats the `Type.GetType` probes on each call. I accept this, because remembering misses would prevent an assembly that becomes available later from being found, and the present code deliberately searches again after a miss. `PgSqlConnection` and the other users of the static `Instance` of the factory only take the factory object, so they are unaffected.

Tests should pin down that a request for a base class of the services object returns the same object on two successive calls, that `typeof(string)` and null both return null, and that a `typeof(string)` request made first does not spoil the later valid one. With stub assemblies, a test should also cover an EF5 type without an `Instance` field next to a usable EF4 type, expecting the EF4 object. Whether any other code in the program passes an unrelated type and relies on the old answer still has to be checked.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Represents a factory for creating ADO.NET Data Provider for PostgreSQL.Net classes.
+	/// As a service provider it hands out the Entity Framework provider services, and only for
+	/// a requested type that those services are an instance of.
 	/// </summary>
 	internal class PgSqlProviderFactory : DbProviderFactory, IServiceProvider
 	{
@@ -90,12 +92,12 @@
 			return d;
 		}
 
-		object IServiceProvider.GetService(Type type)
-		{
-			// The first non-null result is cached in a static field and served on every later
-			// call. The requested type is never checked.
-			if (PgSqlProviderFactory.entityProviderServices != null)
-				return PgSqlProviderFactory.entityProviderServices;
+		/// <summary>
+		/// Lists the suffixes of the Entity Framework support assemblies that suit the running CLR.
+		/// </summary>
+		/// <returns>The assembly suffixes in order of preference.</returns>
+		private static string[] GetEntityVersions()
+		{
 			// Check .NetFramework Version:
 			string[] efVersions;
 
@@ -105,55 +107,106 @@
 				efVersions = new string[] { "EF5", "EF4" };
 			else
 				efVersions = new string[] { "EF1" };
+			return efVersions;
+		}
+
+		/// <summary>
+		/// Gets the Entity Framework provider services for the requested type.
+		/// </summary>
+		/// <param name="type">The type of the service object to get.</param>
+		/// <returns>The first services object that is an instance of the requested type,
+		/// or null if there is none.</returns>
+		object IServiceProvider.GetService(Type type)
+		{
+			// Nothing can be an instance of an unspecified type.
+			if (type == null)
+				return null;
+
+			// Services objects found by earlier calls are asked first, in order of preference.
+			foreach (object foundServices in PgSqlProviderFactory.entityProviderServices)
+			{
+				if (type.IsInstanceOfType(foundServices))
+					return foundServices;
+			}
+
+			string[] efVersions = PgSqlProviderFactory.entityVersions;
 			string typeName = "PgSqlEntityProviderServices";
 			string strMinorType = "Devart.Data.PostgreSql.Entity." + typeName;
 			string strAssemblyLocation = "Devart.Data.PostgreSql.Entity.{0}, Version=7.5.649.0, Culture=neutral, PublicKeyToken=09af7300eec23701";
-			Type efType = null;
-			foreach (string efVersion in efVersions)
+			bool typeFound = false;
+			for (int i = 0; i < efVersions.Length; i++)
 			{
 				// throwOnError is false, so a missing assembly only gives null and the next name
 				// is tried.
-				efType = Type.GetType(strMinorType + ", " + string.Format(strAssemblyLocation, efVersion), false);
-				if (efType != null)
-					break;
-			}
-			if (null == efType)
+				Type efType = Type.GetType(strMinorType + ", " + string.Format(strAssemblyLocation, efVersions[i]), false);
+				if (efType == null)
+					continue;
+				typeFound = true;
+				// A services object that does not fit the requested type does not end the search.
+				object services = PgSqlProviderFactory.GetEntityServices(i, efType);
+				if (type.IsInstanceOfType(services))
+					return services;
+			}
+			if (!typeFound)
 			{
 				// Assembly is not loaded. Load it manually
 				Assembly providerAssembly = null;
-				foreach (string efVersion in efVersions)
+				for (int i = 0; i < efVersions.Length; i++)
 				{
 					// Assembly.Load throws when the assembly cannot be found; that miss is caught
 					// so the next name is still tried.
 					try
 					{
-						providerAssembly = Assembly.Load(string.Format(strAssemblyLocation, efVersion));
+						providerAssembly = Assembly.Load(string.Format(strAssemblyLocation, efVersions[i]));
 					}
 					catch (System.IO.FileNotFoundException)
 					{
 						providerAssembly = null;
 					}
-					if (providerAssembly != null)
-						break;
+					if (providerAssembly == null)
+						continue;
+					// An assembly without the services type does not end the search either.
+					Type efType = providerAssembly.GetType(strMinorType);
+					if (efType == null)
+						continue;
+					object services = PgSqlProviderFactory.GetEntityServices(i, efType);
+					if (type.IsInstanceOfType(services))
+						return services;
 				}
-				if (providerAssembly != null)
-					efType = providerAssembly.GetType("Devart.Data.PostgreSql.Entity.PgSqlEntityProviderServices");
-			}
-			if (efType !=null && PgSqlProviderFactory.entityProviderServices == null)
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the services object of one support assembly and keeps it for later calls.
+		/// </summary>
+		/// <param name="index">The position of the assembly suffix in <see cref="entityVersions"/>.</param>
+		/// <param name="efType">The type that declares the services object.</param>
+		/// <returns>The services object, or null if the type does not supply one.</returns>
+		private static object GetEntityServices(int index, Type efType)
+		{
+			if (PgSqlProviderFactory.entityProviderServices[index] == null)
 			{
 				// The services object is read from the public static Instance field. If that field
 				// is absent, null is returned and no value is cached.
 				FieldInfo instanceField = efType.GetField("Instance", BindingFlags.Public | BindingFlags.Static);
 				if (instanceField != null)
-					PgSqlProviderFactory.entityProviderServices = instanceField.GetValue(null);
-			}
-			return PgSqlProviderFactory.entityProviderServices;
-		}
-
-		/// <summary>
-		/// A null here means the lookup runs again on the next GetService call.
-		/// </summary>
-		private static object entityProviderServices = null;
+					PgSqlProviderFactory.entityProviderServices[index] = instanceField.GetValue(null);
+			}
+			return PgSqlProviderFactory.entityProviderServices[index];
+		}
+
+		/// <summary>
+		/// The suffixes of the support assemblies to try, in order of preference.
+		/// </summary>
+		private static readonly string[] entityVersions = GetEntityVersions();
+
+		/// <summary>
+		/// The services objects found so far, each at the position of its suffix in entityVersions.
+		/// A null element means that a later GetService call may look that assembly up again.
+		/// This field must stay below entityVersions, because static fields are initialized in order.
+		/// </summary>
+		private static readonly object[] entityProviderServices = new object[entityVersions.Length];
 
 		/// <summary>
 		/// Returns the one static instance of the PgSqlProviderFactory class.
